The shared scene can run frames and list every operation sent, but it cannot say when anything was sent. A test that wants to know whether a shot went out in the first frames, or only after the enemy moved into line, has to compare list lengths around each Run call itself, or run a guessed number of seconds and hope the operation has appeared. The scene should remember which frame sent which operation. It should answer what a stretch of elapsed time sent and when a given operation went out. It should also be able to run until an operation with a given code is sent, within a time limit.

Today the scene knows two things about time. Run turns seconds into a whole number of fixed FRAME steps with Math.Round and calls Engine.Frame that many times. Sent hands back the game's m_sent list, which only grows. Nothing ties an entry in that list to the frame that produced it. Callers can see everything that was sent, and they filter it by Code or group it by its printed form. They cannot see the order in time beyond the list order.

That is a real gap for a scene whose whole point is timed behaviour. Recoil animations take 0.2 s. The bot's AI has a 30-unit reach, and the bot only comes within it of the others after it moves. The guided weapon is meant to fire only while the target is on its line. Each of these shows up as an operation that should appear in some frames and not in others. With only the cumulative list, a test either counts Sent before and after every Run by hand, or asserts over the whole history and loses the timing. The second way is what a filter on the whole Sent list does now.

The cheapest record that answers these questions is the value of Sent.Count at the end of each frame. I keep it in a static list, s_frameEnds, so entry i is the count once frame i has run. Run is static and the scene already assumes one world at a time, since Build starts with Engine.Reset. A static record matches that, and Build clears it right after the reset. The operation list itself is probably new and empty after the reset and the new Game, so index 0 of the record lines up with index 0 of Sent.

I considered recording the count at the start of each frame instead. The difference shows in operations sent between two Run calls, for example when test code changes state directly. With end counts, such operations fall into the next frame, because they sit after the previous end and before the next one. I prefer that. An operation that has not been through a frame yet should not be dated to a frame that is already over. It also means an operation sent after the last frame belongs to no frame, and asking for its time should fail rather than guess.

The frame stepping moves into a private Frame helper. It calls Engine.Frame(FRAME) and then appends m_sent.Count. Run keeps its loop shape and its rounding, which moves into a Frames helper so every new entry point rounds the same way. Run(0.3f) still gives three frames, and Run(0.04f) still gives none. A third helper, FrameStart, gives the Sent index at which a frame's operations begin: 0 for frame 0, otherwise the end of the frame before.

On top of the record there are four public pieces. Elapsed is the number of frames run since Build times FRAME. SentTime(op) returns the elapsed time at the end of the frame that sent op, so an operation from the first frame after Build reports 0.1. SentDuring(from, to) returns the operations from the frames whose end lies after from and no later than to. RunUntilSent(code, seconds) runs frames like Run, but stops after the first frame that sends an operation with that code, and returns it, or returns null when the time runs out.

Take an example with Run(0.3f) right after Build, where the second frame sends two operations and the others send none. Today a test sees two entries in Sent and nothing more. With the record, s_frameEnds is 0, 2, 2. SentTime on either operation finds the first end greater than its index, which is entry 1, and returns 2 × FRAME, about 0.2. SentDuring(0.1f, 0.3f) rounds its bounds to frames 1 and 3. It takes Sent from index FrameStart(1) = 0 up to FrameStart(3) = 2, and so returns both. SentDuring(0, 0.1f) covers only frame 0 and returns an empty list.

Bounds need care. SentDuring clamps both rounded bounds into the range from zero to the frames run so far. A negative from or a to far in the future cannot index past the record. An empty or reversed interval returns a new empty list rather than throwing, since asking what a quiet stretch sent is an ordinary question. The result comes from GetRange, so it is a copy. A caller can keep it while more frames run.

SentTime looks the operation up with ReferenceEquals rather than IndexOf. Operations of the same kind may well compare or print alike, and the question is about this particular send. An operation that is not in Sent at all is an ArgumentException. An operation that is in Sent but sits past the last recorded end is an InvalidOperationException. This follows the way Mounted already throws instead of returning a placeholder.

RunUntilSent is static like Run and reads m_sent directly, because Sent is an instance property. Before each frame it takes FrameStart of the frame about to run. After the frame it searches Sent from there for the code. The first call therefore also sees operations sent since the last frame, which is consistent with those belonging to the next frame. It never returns an older operation that a previous frame already produced. The limit rounds exactly as Run does, so RunUntilSent(code, 1.2f) runs at most twelve frames. Returning null on a timeout assumes Operation is a reference type, which it probably is, given how its Code and ToString are used. Returning the operation itself lets a test pass it straight to SentTime.

Times come out as a frame count times FRAME in float, so 3 × 0.1f is close to 0.3 but not exact. SentDuring rounds its bounds through the same Frames helper as Run, so passing the literal 0.3f lands on frame 3 as expected. Tests comparing SentTime results should still use a tolerance or compare against the same products.

Nothing callers do today changes. Build returns the same objects in the same places. Run steps the same number of frames. Sent is the same list, and Mounted is untouched. The only extra cost per frame is one integer appended to a list. The doc comment on FRAME only mentioned Run's rounding, so it now also names RunUntilSent and SentDuring. The file header gains a sentence saying each frame notes how far the sent list had got.

Tests should pin down several points. After Build and Run(0.3f), Elapsed is about 0.3. The first operation the player's weapons send has a SentTime of one frame or more. SentDuring over the whole elapsed time equals Sent. SentDuring with the bounds swapped is empty. An operation sent between two Run calls gets the time of the following frame. SentTime throws for an operation built by hand. RunUntilSent with a code that never appears returns null after exactly the rounded number of frames, and Elapsed shows it ran that far. Building a second scene clears the record, so Elapsed starts again at zero.

@@ -5,6 +5,8 @@
  * ForeignPlayer.Start clones prefab i onto slot i on the first frame, so Run must come before
  * Mounted. Every node is created at its parent's origin, which fixes the geometry the expected
  * numbers rest on.
+ * Each frame also notes how many operations had been sent by its end, so a test can ask when an
+ * operation went out, what a stretch of time sent, or run until a given code is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public class Scene
     {
         /// <summary>
-        /// Run rounds seconds to whole frames: 0.3 gives 3 frames, 4.3 gives 43, and anything under
-        /// half a frame gives none.
+        /// Run and RunUntilSent round seconds to whole frames: 0.3 gives 3 frames, 4.3 gives 43, and
+        /// anything under half a frame gives none. SentDuring rounds its bounds the same way.
         /// </summary>
         public const float FRAME = 0.1f;
 
@@ -36,10 +38,16 @@
         public ForeignPlayer m_bot;
         public Transform m_wall;
 
+        // Sent.Count after each frame run since Build, so entry i closes frame i. Operations sent
+        // between Runs fall into the next frame.
+        private static readonly List<int> s_frameEnds = new List<int>();
+
         //=====================================================
         public static Scene Build()
         {
             Engine.Reset();
+            // The frame record starts again with the world
+            s_frameEnds.Clear();
             new GameObject().AddComponent<Game>();
             Transform prefabs = new GameObject().transform;
             // Components on an inactive root get no Start or Update, so the prefabs stay still.
@@ -96,17 +104,89 @@
         //=====================================================
         public static void Run(float seconds)
         {
-            for (int i = (int)Math.Round(seconds / FRAME); i > 0; i--)
-                Engine.Frame(FRAME);
-        }
+            for (int i = Frames(seconds); i > 0; i--)
+                Frame();
+        }
+        //=====================================================
+        /// <summary>
+        /// Runs frames, at most as many as Run would for these seconds, and stops after the first
+        /// frame that sends an operation with this code; returns that operation, or null when none
+        /// was sent in time. Operations sent before the call are not looked at, except those sent
+        /// since the last frame, which count as part of the first one.
+        /// </summary>
+        public static Operation RunUntilSent(string code, float seconds)
+        {
+            List<Operation> sent = Game.Instance.NetGame.m_sent;
+            for (int i = Frames(seconds); i > 0; i--)
+            {
+                int start = FrameStart(s_frameEnds.Count);
+                Frame();
+                Operation op = sent.Skip(start).FirstOrDefault(o => o.Code == code);
+                if (op != null)
+                    return op;
+            }
+            return null;
+        }
+        //=====================================================
+        /// <summary>Seconds of frames run since Build: 0.1 for each frame.</summary>
+        public static float Elapsed { get { return s_frameEnds.Count * FRAME; } }
         //=====================================================
         public List<Operation> Sent { get { return Game.Instance.NetGame.m_sent; } }
+        //=====================================================
+        /// <summary>
+        /// The operations sent by the frames that end after from and no later than to, both
+        /// rounded to whole frames: SentDuring(0.1f, 0.3f) gives what the second and third frames
+        /// sent. Bounds past the frames run so far are cut to them.
+        /// </summary>
+        public List<Operation> SentDuring(float from, float to)
+        {
+            int first = Math.Max(0, Math.Min(Frames(from), s_frameEnds.Count));
+            int last = Math.Max(0, Math.Min(Frames(to), s_frameEnds.Count));
+            if (last <= first)
+                return new List<Operation>();
+            int start = FrameStart(first);
+            return Sent.GetRange(start, FrameStart(last) - start);
+        }
+        //=====================================================
+        /// <summary>
+        /// The elapsed time at the end of the frame that sent this operation: 0.1 for the first
+        /// frame after Build. Throws when the operation was never sent, or was sent after the last
+        /// frame and so belongs to none yet.
+        /// </summary>
+        public float SentTime(Operation op)
+        {
+            int index = Sent.FindIndex(sent => ReferenceEquals(sent, op));
+            if (index < 0)
+                throw new ArgumentException("The operation was not sent", "op");
+            int frame = s_frameEnds.FindIndex(end => end > index);
+            if (frame < 0)
+                throw new InvalidOperationException("The operation was sent after the last frame");
+            return (frame + 1) * FRAME;
+        }
         //=====================================================
         public WeaponController Mounted(ForeignPlayer ship, ESlotType type)
         {
             // Throws when the ship has no slot of that type or nothing is mounted on it, as on the
             // bot.
             return ship.View.m_weaponSlots.First(slot => slot.Type == type).GetComponentsInChildren<WeaponController>()[0];
+        }
+        //=====================================================
+        private static int Frames(float seconds)
+        {
+            return (int)Math.Round(seconds / FRAME);
+        }
+        //=====================================================
+        // Runs one frame and records how many operations had been sent by its end
+        private static void Frame()
+        {
+            Engine.Frame(FRAME);
+            s_frameEnds.Add(Game.Instance.NetGame.m_sent.Count);
+        }
+        //=====================================================
+        // The Sent index at which the operations of this frame begin
+        private static int FrameStart(int frame)
+        {
+            return frame == 0 ? 0 : s_frameEnds[frame - 1];
         }
         //=====================================================
         private static GameObject Node(Transform parent)
